Registering random test users only behaves well for small runs. All of them go into one huge INSERT. If any row fails, for example because two generated user names collide, the whole run is lost, and nothing shows how far it got. The name generator also never checks for duplicates within a run. Nothing stops an empty run or a name length that is too short. Pressing delete during a run can clash with it.

Large runs should go in in chunks whose size can be set in the Inspector, with progress reported per chunk and a final total. Generated names must be unique within a run. Impossible settings should be refused up front. Insert and delete must not overlap.

Today Update, on Alt+Return, calls 随机生成用户 on the main thread and then starts 注册用户 on a worker thread. 随机生成用户 fills six parallel string arrays of size 插入数. 注册用户 opens a connection and concatenates every row into a single INSERT … VALUES statement. It hands that statement to 操作数据库, which runs it through a MySqlDataAdapter.Fill. Only afterwards is the 执行 flag set back to true.

Everything being one statement causes several problems.

First, the statement text grows with 插入数. Repeated string += over thousands of rows is quadratic work, and a very large packet may be rejected by the server outright.

Second, the statement is all or nothing. One bad row discards every other row.

Third, success is judged by 操作数据库. It logs "成功插入" followed by 插入数, whatever the server actually affected, and swallows failures into a log line. The caller cannot tell success from failure, because a DataSet comes back either way.

There is also a concrete source of bad rows. 随机生成用户 draws each of the 长度 characters from digits or letters and prefixes "wx_". It never checks whether that name was already produced in the same run. With a short 长度 and a large 插入数 duplicates become likely. If 62 to the power 长度 is smaller than 插入数, they are certain. The user name column is probably unique, so one duplicate kills the whole single statement.

The plan is to insert in batches. A new Inspector field, 每批数量, defaults to 500. 注册用户 computes the batch size and the number of batches. For each batch it builds an INSERT covering only that slice of the arrays, in a separate helper 拼接插入语句, and executes it.

For execution I do not reuse 操作数据库. It returns a DataSet and reports success with a message that quotes 插入数. Neither lets me count rows per batch.

Instead, a small helper 插入一批 runs the statement with MySqlCommand.ExecuteNonQuery from the MySql client namespace the file already imports. It returns the affected row count, or −1 after passing the exception to 打印错误, so the existing error formatting still applies.

注册用户 logs each batch as "第k/n批" with either its row count or a failure message. At the end it logs the total inserted out of the total generated and the number of failed batches. A failed batch no longer stops the following ones.

If 每批数量 is zero or negative, the batch size falls back to the whole count. That gives the old single-statement behaviour for anyone who wants it.

Two edge cases shape the loop. The total is taken from 用户名.Length rather than 插入数. 插入数 is a public Inspector field and could change while the worker runs, while the arrays were sized when they were generated. The batch count uses ceiling division, (总数 + 批大小 − 1) / 批大小, and the last batch takes Math.Min of the batch size and what remains.

Take 插入数 = 1200 and 每批数量 = 500. Today that is one statement of 1200 rows. Under the new lines it is three batches of 500, 500 and 200 rows.

If the second batch hits a duplicate key (a collision with an existing row in the table, which in-run uniqueness cannot prevent), the log shows "第2/3批:注册新用户失败". The final line reads "共成功插入700/1200个随机用户,失败1批". Today the same situation inserts nothing.

In-run duplicates I remove at the source. 随机生成用户 keeps a HashSet<string> of names already issued. The per-user name loop becomes a do/while that regenerates until HashSet.Add succeeds. This needs `using System.Collections.Generic`. The nickname, score, unlock state, sex and avatar logic stays as it is.

That loop only terminates if enough distinct names exist. Update now refuses to start when Math.Pow(62, 长度) is smaller than 插入数, and logs why. It also refuses when 插入数 is zero or negative. A zero count today builds a bare "… VALUES" with no rows, a guaranteed syntax error. A negative 长度 gives a power below 1, so the length check catches it before the char array would throw.

Near full capacity the retry loop gets slow, since the character distribution is not uniform. That is acceptable for a test-data tool and far better than an impossible run.

The batched run lasts longer, which makes a threading weakness matter more. 删除随机用户 and 注册用户 both assign the shared 数据库 field. A delete started mid-run would swap the connection out from under the insert thread. 操作数据库's finally then closes that connection for the delete, and every later batch would fail.

So Alt+D now also requires 执行 and clears it. 删除随机用户 gets a finally that sets 执行 back to true. 注册用户 likewise restores 执行 and closes the connection in a finally, on every path.

In Update, 执行 = false now happens before Thread.Start, not after. A worker that fails immediately, for instance on a bad connection string, could otherwise set it true before the main thread sets it false, and lock both keys forever. Because the flag is written from worker threads and read in Update, it becomes volatile.

Tests should pin down several behaviours. Batch boundaries must be correct for counts that are exact multiples, one over a multiple, and smaller than one batch. 每批数量 of 0 must give a single batch. Generated user names must be unique for 长度 = 2 with a few hundred users. 长度 = 1 with 插入数 = 100 must be rejected, since 62 < 100. After any failure in either worker, pressing the keys again must still start a new run.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 using MySql.Data.MySqlClient;
@@ -11,6 +12,7 @@
 	MySqlConnection 数据库;
 	public int 长度;
 	public int 插入数;
+	public int 每批数量 = 500;
 	public Text ConPar;
 	char[] 字符;
 	string 连接参数;
@@ -28,7 +30,7 @@
 	string 表名="player";
 	int HiScore;
 	int 已付款;
-	bool 执行=true;
+	volatile bool 执行=true;
 	void Start ()
 	{
 		连接参数 = ConPar.text;
@@ -37,11 +39,18 @@
 	{
 		if (Input.GetKey (KeyCode.LeftAlt)) {
 			if (Input.GetKeyDown (KeyCode.Return)&&执行) {
-				随机生成用户 ();
-				new Thread (注册用户).Start ();
+				if (插入数 <= 0) {
+					Debug.LogError ("插入数必须大于0");
+				} else if (Math.Pow (62, 长度) < 插入数) {
+					Debug.LogError ("长度" + 长度 + "不足以生成" + 插入数 + "个不重复的用户名");
+				} else {
+					随机生成用户 ();
+					执行 = false;
+					new Thread (注册用户).Start ();
+				}
+			}
+			if (Input.GetKeyDown (KeyCode.D)&&执行) {
 				执行 = false;
-			}
-			if (Input.GetKeyDown (KeyCode.D)) {
 				new Thread (删除随机用户).Start ();
 			}
 
@@ -55,31 +64,54 @@
 			操作数据库 ("DELETE FROM "+表名+" WHERE 性别 = '随机男' OR 性别 = '随机女'", "删除随机用户");
 		} catch (Exception e) {
 			Debug.Log (e.Message);
+		} finally {
+			执行 = true;
 		}
 
 	}
 	void 注册用户 ()
 	{
 		数据库 = new MySqlConnection (连接参数);
+		int 总数 = 用户名.Length;
+		int 成功数 = 0;
+		int 失败批数 = 0;
 		try {
 			数据库.Open ();
 			Debug.Log (数据库.State);
-			string 操作参数="INSERT INTO `"+表名+"` (`用户名`, `最高分`, `解锁状态`, `昵称`, `性别`, `头像地址`) VALUES";
-			for (int i = 0; i < 插入数; i++) {
-				if (i == 0) {
-					操作参数 += "('" + 用户名 [i] + "', '" + 最高分 [i] + "', '" + 解锁状态 [i] + "', '" + 昵称 [i] + "', '" + 性别 [i] + "', '" + 头像地址 [i] + "')";
+			int 批大小 = 每批数量 > 0 ? 每批数量 : 总数;
+			int 总批数 = (总数 + 批大小 - 1) / 批大小;
+			for (int 批次 = 0; 批次 < 总批数; 批次++) {
+				int 起点 = 批次 * 批大小;
+				int 本批数量 = Math.Min (批大小, 总数 - 起点);
+				int 影响行数 = 插入一批 (拼接插入语句 (起点, 本批数量));
+				if (影响行数 >= 0) {
+					成功数 += 影响行数;
+					Debug.Log ("第" + (批次 + 1) + "/" + 总批数 + "批:成功插入" + 影响行数 + "个随机用户");
 				} else {
-					操作参数 += ",('" + 用户名 [i] + "', '" + 最高分 [i] + "', '" + 解锁状态 [i] + "', '" + 昵称 [i] + "', '" + 性别 [i] + "', '" + 头像地址 [i] + "')";
-				}
-			}
-			操作数据库 (操作参数, "注册新用户");
+					失败批数++;
+					Debug.Log ("第" + (批次 + 1) + "/" + 总批数 + "批:注册新用户失败");
+				}
+			}
+			Debug.Log ("共成功插入" + 成功数 + "/" + 总数 + "个随机用户,失败" + 失败批数 + "批");
+		} catch (Exception e) {
+			Debug.Log (e.Message);
+		} finally {
 			数据库.Close ();
 			Debug.Log (数据库.State);
 			执行 = true;
-		} catch (Exception e) {
-			Debug.Log (e.Message);
-			执行 = true;
-		}
+		}
+	}
+	string 拼接插入语句 (int 起点, int 数量)
+	{
+		string 操作参数="INSERT INTO `"+表名+"` (`用户名`, `最高分`, `解锁状态`, `昵称`, `性别`, `头像地址`) VALUES";
+		for (int i = 起点; i < 起点 + 数量; i++) {
+			if (i == 起点) {
+				操作参数 += "('" + 用户名 [i] + "', '" + 最高分 [i] + "', '" + 解锁状态 [i] + "', '" + 昵称 [i] + "', '" + 性别 [i] + "', '" + 头像地址 [i] + "')";
+			} else {
+				操作参数 += ",('" + 用户名 [i] + "', '" + 最高分 [i] + "', '" + 解锁状态 [i] + "', '" + 昵称 [i] + "', '" + 性别 [i] + "', '" + 头像地址 [i] + "')";
+			}
+		}
+		return 操作参数;
 	}
 	void 随机生成用户 ()
 	{
@@ -89,25 +121,28 @@
 		昵称 = new string[插入数];
 		性别 = new string[插入数];
 		头像地址 = new string[插入数];
+		HashSet<string> 已用用户名 = new HashSet<string> ();
 		for (int j = 0; j < 插入数; j++) {
-			UID = null;
 			NIK = null;
-			字符 = new char[长度];
-			for (int i = 0; i < 长度; i++) {
-				switch (UnityEngine.Random.Range (0, 3)) {
-				case 0:
-					字符 [i] = (char)UnityEngine.Random.Range (48, 58);
-					break;
-				case 1:
-					字符 [i] = (char)UnityEngine.Random.Range (65, 91);
-					break;
-				case 2:
-					字符 [i] = (char)UnityEngine.Random.Range (97, 123);
-					break;
-				}
-				UID += 字符 [i];
-			}
-			UID = "wx_" + UID;
+			do {
+				UID = null;
+				字符 = new char[长度];
+				for (int i = 0; i < 长度; i++) {
+					switch (UnityEngine.Random.Range (0, 3)) {
+					case 0:
+						字符 [i] = (char)UnityEngine.Random.Range (48, 58);
+						break;
+					case 1:
+						字符 [i] = (char)UnityEngine.Random.Range (65, 91);
+						break;
+					case 2:
+						字符 [i] = (char)UnityEngine.Random.Range (97, 123);
+						break;
+					}
+					UID += 字符 [i];
+				}
+				UID = "wx_" + UID;
+			} while (!已用用户名.Add (UID));
 			int 昵称长度 = UnityEngine.Random.Range (1, 8);
 			字符 = 常用汉字.ToArray ();
 			for (int i = 0; i < 昵称长度; i++) {
@@ -163,6 +198,16 @@
 			return null;
 		}
 	}
+	int 插入一批 (string 操作参数)
+	{
+		try {
+			MySqlCommand 命令 = new MySqlCommand (操作参数, 数据库);
+			return 命令.ExecuteNonQuery ();
+		} catch (Exception ex) {
+			打印错误 (ex, 操作参数);
+			return -1;
+		}
+	}
 	void 打印错误 (Exception ex, string 操作参数)
 	{
 		string 错误开头 = null;
